The unit counts on a consigned-goods sale line do not survive an edit for every item. Loading a line, adding up its total and storing the middle and large counts each use a different condition to decide whether a unit counts. For some items, reopening a line and pressing OK therefore shrinks Tedad each time.

Make loading, the zero-total check and saving agree: a middle or large count matters exactly when the item has Pro_ID_VahedMotevaset or Pro_ID_VahedBozorg. Otherwise the count is shown empty, ignored and left null. Refuse a line whose saved total would be zero. Tedad saved from given entries must not change.

The form holds a quantity in three boxes, txtTedad, txtTedadVahedMotevaset and txtTedadVahedBozorg, but a BargehDetail stores one total in Tedad plus the two optional counts. Saving folds the boxes into the total, and loading takes the middle and large parts out again to find what belongs in the small box. These two operations must be exact inverses, or the quantity drifts whenever someone opens a line and confirms it.

At present they are not inverses, because three different conditions decide whether a unit takes part. The MyObject setter subtracts the middle part whenever value.TedadVahedMotevaset has a value. The OK handler adds it only when MyKala.Pro_ID_VahedMotevaset is not null. The same handler then stores the count when MyKala.TedadVahedMotevaset is not null, which is a different property of the item. The large unit repeats the same pattern with its own three conditions.

The damage appears when an item has TedadVahedMotevaset set but Pro_ID_VahedMotevaset null. Suppose lblMotevasetKhakestari shows 12, and the user enters 46 small and 2 middle. OK leaves the middle count out of the sum, so Tedad is 46, yet it stores 2 in TedadVahedMotevaset. When that line is loaded, the setter computes 2 × 12 = 24 and shows 46 − 24 = 22 in txtTedad. Pressing OK without touching anything saves 22, and the next round shows −2.

With a single condition, the same entry saves a Tedad of 46 and leaves the middle count null, so loading shows 46 again. A line already stored with a Tedad of 46 and a middle count of 2 also loads correctly: the middle box stays empty, because the item has no such unit, and the small box shows 46. Confirming that line saves 46 and drops the stray count, which never belonged to the total.

An item that defines both units must behave exactly as it does today. With factors 12 and 5, entering 46 small, 2 middle and 1 large gives 46 + 24 + 60 = 130. Loading 130 with those counts takes away 84 and puts 46 back in the small box. The present code and the new code give the same numbers here, so this is the case that guards against breaking ordinary lines.

I choose Pro_ID_VahedMotevaset and Pro_ID_VahedBozorg as the deciding properties because they already govern the sum on OK. Tedad is the figure that matters most, and with this choice the total saved for any given set of entries is the same as before. Deciding by the item's TedadVahedMotevaset and TedadVahedBozorg would make the three steps agree as well, but it would change the total for items where the two properties differ. That is a worse trade than changing an optional count.

Another option is to correct only the save side, so that a count is stored only when it was added. That would stop new lines from going wrong, but lines already stored with a stray count would still lose quantity when they are loaded. The loading side has to apply the rule too, so I want the rule written once and used from both directions.

The form therefore gets two small predicates, HasVahedMotevaset and HasVahedBozorg, and two methods that turn a box into small units using the grey labels. GetTotalTedad adds the parts for validation and saving, and ShowTedad does the reverse for loading. The factor arithmetic currently stands twice, once in the setter and once in the OK handler, so a later correction to one copy could easily miss the other. Keeping it in one place matters as much as the fix itself.

The zero check in CheckFormFields belongs to the same problem. It reads txtJameTedad, while OK computes the total separately from the three boxes and the labels. If the only entry is a middle count for an item without a middle unit, the saved Tedad is 0 whatever the total box displays. Testing GetTotalTedad means the check judges the very number that will be stored. Focus still goes to txtTedad, and the message stays the same.

There is one visible consequence on the other side of the rule. If an item has Pro_ID_VahedMotevaset but no TedadVahedMotevaset, the current handler adds the middle part to the total but does not store the count, so a later load puts everything into the small box. With one rule the count is stored, and it appears in its own box on the next load. The total is still whatever the labels make of the entry, so Tedad itself is unaffected.

The large unit keeps its present arithmetic: its count times lblBozorgKhakestari times lblMotevasetKhakestari. For an item with a large unit and no middle unit, that product still depends on the middle label. I am not inventing a factor of 1 for that case, because it would change saved totals and rest on a guess about what the large factor means there. Loading and saving use the same product, so they still cancel out. I also leave the sign of the small count alone: if a factor changes after a line is saved, the remainder can become negative, but it still adds back to the stored total.

Loading now asks the selected item which units it has, so the item has to be in place in ucKalaProperty1 before the counts are shown. The setter already relies on the grey labels holding the right factors at that moment, and those probably come from the same selection, but the order still has to be checked. The predicates also accept a null MyKala and answer false, so a failed selection leaves the whole total in the small box instead of raising an exception. ShowTedad fills the middle and large boxes before it reads them, and empty boxes have to count as zero, which the current OK handler already assumes when a defined unit is left blank.

Nothing changes in how the form is used. frmTrustedGoodsSaleAdd puts MyObject into lstBargehDetails for a new line and replaces the current row's entry when a line is edited, so a wrong Tedad goes straight into that list. The property keeps its type and meaning. What the caller can notice is that a stored count is null when the item lacks the unit and filled when the item has it, and that the small count no longer shrinks from one edit to the next.

Tests should pin the round trip rather than the helpers. For an item with both units, 46, 2 and 1 with factors 12 and 5 must save 130 and load back as 46, 2 and 1. For an item without Pro_ID_VahedMotevaset but with TedadVahedMotevaset set, a stored line with Tedad 46 and middle count 2 must load as 46 with an empty middle box, and still save 46 after several confirmations. A third case should enter only a middle count for that item and expect CheckFormFields to return false, and a fourth should confirm that a count is stored when only the Pro_ID property is set.

@@ -2,7 +2,9 @@
  * Collects one line of a consigned-goods sale (warehouse, item, quantities, price, discount, VAT
  * and visitor commission) and returns it to the caller as a BargehDetail through MyObject. The
  * constructor fixes the price level and edit mode. Assigning MyObject fills the controls from an
- * existing line and splits its total count back into small, middle and large units. On OK,
+ * existing line and splits its total count back into small, middle and large units. A middle or
+ * large count takes part only when the item defines that unit; loading, checking and saving all
+ * share that rule. On OK,
  * CheckFormFields runs its checks in a fixed order; if they pass, btn_Ok_Click builds a fresh
  * BargehDetail from the controls, folds the unit counts back into one total, and sets DialogResult
  * to OK so the caller can read MyObject. Function keys are mapped to the toolbar buttons and the
@@ -222,34 +224,9 @@
                     txtMeghdar1.Text = value.Meghdar1.ToString(true);
                     txtMeghdar2.Text = value.Meghdar2.ToString(true);
 
-                    // Vahed collects the part of Tedad held in middle and large units, measured in
-                    // small units, using the factors shown in the two grey labels. The result
-                    // depends on what those labels hold when the setter runs.
-                    double Vahed = 0.0;
-                    if (value.TedadVahedMotevaset.HasValue)
-                    {
-                        txtTedadVahedMotevaset.Text = value.TedadVahedMotevaset.Value.ToString(true);
-                        Vahed = (txtTedadVahedMotevaset.DoubleValue * Types.ToDouble(lblMotevasetKhakestari.Text));
-                    }
-                    else
-                    {
-                        txtTedadVahedMotevaset.Text = string.Empty; Vahed = 0.0;
-                    }
-
-                    if (value.TedadVahedBozorg.HasValue)
-                    {
-                        txtTedadVahedBozorg.Text = value.TedadVahedBozorg.Value.ToString(true, 4);
-                        // One large unit is worth (large factor × middle factor) small units.
-                        // Example: factors 5 and 12, middle count 2 and large count 1 give 2×12 +
-                        // 1×5×12 = 84.
-                        Vahed = Vahed + (txtTedadVahedBozorg.DoubleValue * Types.ToDouble(lblBozorgKhakestari.Text) * Types.ToDouble(lblMotevasetKhakestari.Text));
-                    }
-                    else
-                        txtTedadVahedBozorg.Text = string.Empty;
-
-                    // The small-unit box receives whatever is left. Continuing the example, a
-                    // Tedad of 130 shows 130 − 84 = 46.
-                    txtTedad.Text = (value.Tedad - Vahed).ToString(true, 4);
+                    // The item has to be selected before this call, because the units it defines
+                    // and the factors in the grey labels decide how Tedad is split.
+                    ShowTedad(value);
                     HesabhayeTafsiliBll _HesabhayeTafsiliBll = new HesabhayeTafsiliBll(ALSARIA.Static.UserStatic.CurrentUser);
                     // The visitor fields are filled only when the line has a visitor account. If
                     // it has none, those controls keep their previous contents. A visitor
@@ -297,6 +274,76 @@
 
         #region Methodes
 
+        /// <summary>
+        /// True when the selected item defines a middle unit. Loading, checking and saving all use
+        /// this test, so a middle count is part of the total in all three or in none.
+        /// </summary>
+        private bool HasVahedMotevaset()
+        {
+            return ucKalaProperty1.MyKala != null && ucKalaProperty1.MyKala.Pro_ID_VahedMotevaset != null;
+        }
+
+        /// <summary>
+        /// The same test for the large unit.
+        /// </summary>
+        private bool HasVahedBozorg()
+        {
+            return ucKalaProperty1.MyKala != null && ucKalaProperty1.MyKala.Pro_ID_VahedBozorg != null;
+        }
+
+        /// <summary>
+        /// The middle count measured in small units, or 0 when the item has no middle unit.
+        /// </summary>
+        private double GetTedadFromMotevaset()
+        {
+            if (!HasVahedMotevaset())
+                return 0;
+
+            return txtTedadVahedMotevaset.DoubleValue * Types.ToDouble(lblMotevasetKhakestari.Text);
+        }
+
+        /// <summary>
+        /// The large count measured in small units, or 0 when the item has no large unit. One large
+        /// unit is worth (large factor × middle factor) small units.
+        /// </summary>
+        private double GetTedadFromBozorg()
+        {
+            if (!HasVahedBozorg())
+                return 0;
+
+            return txtTedadVahedBozorg.DoubleValue * Types.ToDouble(lblBozorgKhakestari.Text) * Types.ToDouble(lblMotevasetKhakestari.Text);
+        }
+
+        /// <summary>
+        /// The total that is saved in Tedad. With factors 12 and 5, 46 small units, 2 middle units
+        /// and 1 large unit give 46 + 24 + 60 = 130.
+        /// </summary>
+        private double GetTotalTedad()
+        {
+            return txtTedad.DoubleValue + GetTedadFromMotevaset() + GetTedadFromBozorg();
+        }
+
+        /// <summary>
+        /// The reverse of GetTotalTedad. The middle and large boxes are filled first, and the
+        /// small-unit box receives whatever is left: a Tedad of 130 shows 130 − 84 = 46. A stored
+        /// count for a unit the item does not define is not shown and not subtracted.
+        /// </summary>
+        private void ShowTedad(BargehDetail value)
+        {
+            if (HasVahedMotevaset() && value.TedadVahedMotevaset.HasValue)
+                txtTedadVahedMotevaset.Text = value.TedadVahedMotevaset.Value.ToString(true);
+            else
+                txtTedadVahedMotevaset.Text = string.Empty;
+
+            if (HasVahedBozorg() && value.TedadVahedBozorg.HasValue)
+                txtTedadVahedBozorg.Text = value.TedadVahedBozorg.Value.ToString(true, 4);
+            else
+                txtTedadVahedBozorg.Text = string.Empty;
+
+            double Vahed = GetTedadFromMotevaset() + GetTedadFromBozorg();
+            txtTedad.Text = (value.Tedad - Vahed).ToString(true, 4);
+        }
+
         public override void CheckMahdoodiat()
         {
             List<MahdoodiatNameIsAllowedView> RetNoesModareBlocked;
@@ -331,9 +378,9 @@
                 return false;
             }
 
-            // The test reads the total box txtJameTedad, but focus goes to txtTedad, where the
-            // user enters the small-unit count.
-            if (txtJameTedad.DoubleValue == 0)
+            // The test uses the same total that btn_Ok_Click saves. Focus goes to txtTedad, where
+            // the user enters the small-unit count.
+            if (GetTotalTedad() == 0)
             {
                 txtTedad.Focus();
                 OkErrorMessage.ShowMessage("ถุฏุงุฏี ุฑุง ฺฉููู ฺฉูู");
@@ -393,23 +440,6 @@
             if(!CheckFormFields())
                 return;
 
-            double Vahed = 0, VahedBozorg = 0, TedadVahed = 0;
-
-
-            // The middle and large counts are added only when the item defines those units; if
-            // not, their boxes are ignored. The conversion matches the MyObject setter, so 46
-            // small units, 2 middle units and 1 large unit (factors 12 and 5) save a Tedad of 46 +
-            // 24 + 60 = 130.
-            if (ucKalaProperty1.MyKala.Pro_ID_VahedMotevaset != null)
-            {
-                Vahed = Types.ToDouble(lblMotevasetKhakestari.Text) * txtTedadVahedMotevaset.DoubleValue;
-            }
-            if (ucKalaProperty1.MyKala.Pro_ID_VahedBozorg != null)
-            {
-                VahedBozorg = txtTedadVahedBozorg.DoubleValue * Types.ToDouble(lblBozorgKhakestari.Text) * Types.ToDouble(lblMotevasetKhakestari.Text);
-            }
-            TedadVahed = txtTedad.DoubleValue;
-
             // A new object replaces the old one. Only ID and BD_ID carry over, so editing keeps
             // the line's identity, and a new line gets ID 0 and a null BD_ID. Writing _Object
             // directly skips the MyObject setter, so the controls are not reloaded. Every line
@@ -422,7 +452,7 @@
                 Kal_ID = ucKalaProperty1.MyKala.ID,
                 Dom_ID_Noe = 666,
                 SharheRadif = txtSharh.Text,
-                Tedad = TedadVahed + Vahed + VahedBozorg,
+                Tedad = GetTotalTedad(),
                 Mablagh = Types.ToDecimal(txtMablgh.txt.Text),
                 Meghdar1 = txtMeghdar1.DoubleValue,
                 Meghdar2 = txtMeghdar2.DoubleValue,
@@ -430,14 +460,14 @@
                 Pro_ID_Unit = ucKalaProperty1.MyKala.Pro_ID_Vahed
             };
 
-            // These per-unit counts are stored only when the item defines TedadVahedMotevaset or
-            // TedadVahedBozorg. Otherwise they stay as the new object sets them.
-            if (ucKalaProperty1.MyKala.TedadVahedMotevaset != null)
+            // A per-unit count is stored exactly when GetTotalTedad has added it to Tedad, so that
+            // ShowTedad can take it out again. Otherwise it stays as the new object sets it.
+            if (HasVahedMotevaset())
             {
                 MyObject.TedadVahedMotevaset = txtTedadVahedMotevaset.DoubleValue;
             }
 
-            if (ucKalaProperty1.MyKala.TedadVahedBozorg != null)
+            if (HasVahedBozorg())
             {
                 MyObject.TedadVahedBozorg = txtTedadVahedBozorg.DoubleValue;
             }
